The firmware upgrade service can fetch firmware info for a whole set of devices but only upgrades one at a time, so anyone rolling out a firmware has to write their own loop and remember to check each match. Callers should be able to upgrade a set in one call, skip devices that do not match, stop between devices, and get a result per upgraded device. Existing implementations must keep compiling.

The service is uneven about sets. GetDevicesFirmwareInfo takes many device IDs and returns a sequence of FirmwareUpgradeModel, but the opening comment describes both the match check and the upgrade in terms of a single device. A rollout therefore leaves each caller to iterate, call IsDeviceMatchesWithFirmware, then call UpgradeDevice and collect the results. Forgetting the check is easy, and the consequence is a device being sent firmware it was not matched with.

Declaring the operation on the interface would force every implementation and hand-written test double to add it, and I cannot assume the target framework supports default interface members. The work composes entirely from two existing calls, so an extension method beside the interface fits better: UpgradeMatchingDevices is available on any implementation and none has to change. I keep the upgrades strictly sequential because the service exposes one UpgradeInProgress value, which probably means it is not built for overlapping upgrades. I also return a filled list instead of yielding lazily, since a deferred sequence would upgrade nothing if ignored and upgrade again if enumerated twice.

Take devices A, B and C where B does not match the firmware. Today the service has no call that accepts the three together. With the new method, A and C are upgraded in that order and the list holds two pairs, each a device with its UpgradeResult; B is absent. If cancellation is requested while A is upgrading, A finishes, the loop stops before C, and the list holds only A. An empty set gives an empty list. I use pairs and not a dictionary so that the order is kept and a device passed twice does not cause a key error.

Cancellation returns what is done instead of throwing, because the caller needs to know which devices already changed. An exception from either service call still propagates and ends the run, so the results gathered up to then are lost; a failure reported through UpgradeResult is simply recorded and the loop goes on. The check omits deviceFirmware, so it gets the null default, which probably means a live version read for each device. Tests with a fake service should pin the order, the skipped device, the early stop, and that UpgradeDevice is never called for a mismatch.

@@ -3,10 +3,12 @@
  * stored DeviceFirmware data and compares versions under a named logic. It checks whether a device
  * matches a Firmware, and upgrades a device through a server agent while raising OnUpgradeProgress
  * and exposing UpgradeInProgress. Firmware info is fetched asynchronously for a set of device IDs
- * through a service route.
+ * through a service route. An extension method upgrades a set of devices one after another and
+ * skips those that do not match the Firmware.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Snmp;
 using VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController;
@@ -34,4 +36,28 @@
         string GetDeviceFirmwareVersionFromDb(Firmware firmware, DeviceFirmware deviceFirmware);
         string GetPreviousVersion(string category, string version, string type, string optional, DeviceFirmware previous);
     }
+
+    public static class FirmwareUpgradeServiceExtensions
+    {
+        /// <summary>
+        /// Upgrades the devices that match the firmware, one at a time and in the given order.
+        /// Devices that do not match are left out of the result. Cancellation takes effect between
+        /// devices: a running upgrade is finished and the results so far are returned.
+        /// </summary>
+        public static IList<KeyValuePair<FirmwareUpgradeModel, UpgradeResult>> UpgradeMatchingDevices(this IFirmwareUpgradeService service, IEnumerable<FirmwareUpgradeModel> devices, Firmware firmware, ServerAgentInfo serverAgentInfo, CancellationToken cancellationToken)
+        {
+            var results = new List<KeyValuePair<FirmwareUpgradeModel, UpgradeResult>>();
+            foreach (var device in devices)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                string deviceVersion;
+                if (!service.IsDeviceMatchesWithFirmware(device, firmware, out deviceVersion))
+                    continue;
+                var result = service.UpgradeDevice(device, firmware, serverAgentInfo);
+                results.Add(new KeyValuePair<FirmwareUpgradeModel, UpgradeResult>(device, result));
+            }
+            return results;
+        }
+    }
 }
